DAME_ID_PARAMETRO_SI_ES_DE_SISTEMA looks through a category's instance parameters first and its type parameters afterwards. When the catalogue lists the same name in both groups, the type parameter's ID can never be obtained. A caller that wants only an instance parameter can also be handed a type parameter's ID without knowing it. Let callers say whether they want instance parameters only, type parameters only, or both as today. If the name is absent from the requested group, the answer should be the usual empty string. Existing two-argument calls must keep giving the same results.

The lookup takes a category name and a parameter name and returns an ID as text. Inside a matching category it goes through the ParametroEjemplar nodes and only then through the ParametroTipo nodes, and the comment above the second loop states the consequence: an instance parameter shadows a type parameter with the same name. That order is a reasonable default, but the signature gives the caller no means of asking for anything else.

The cause is that the method receives less than it needs to know. The catalogue itself separates the two groups by element name, so the information is there, and it is lost only because the search merges both groups into one answer. In Revit the distinction matters, since an instance parameter is read from the element and a type parameter from its type. An ID from the wrong group probably leads the caller to look in the wrong place, or to find nothing there.

Suppose a category "Muros" has an instance parameter "Marca" with ID "-100" and a type parameter "Marca" with ID "-200". Today a call with "Muros" and "Marca" returns "-100", and no argument yields "-200". With the new choice, asking for type parameters only gives "-200", asking for instance parameters only gives "-100", and the two-argument call still gives "-100". If "Volumen" exists only as an instance parameter with ID "-300", a type-only request returns the empty string, while the two-argument call keeps returning "-300".

I want three named choices rather than a boolean. A flag meaning type only would cure the shadowing but leave the opposite problem, where an instance-only request falls through to a type parameter. Reversing the order of the loops is no better: it would merely shadow the other group and change what current callers receive. A small enum nested in the class covers all three cases, reads clearly at the call site and stays next to the lookup that uses it.

The two-argument method stays as a real method that forwards with the choice covering both groups, instead of gaining an optional parameter. Its signature therefore remains in place for code already compiled against it and for any use of it as a delegate. The search body moves under the three-argument form, so there is still one implementation and the two forms cannot drift apart.

Inside the search, each loop starts by checking whether its group is excluded and, if so, breaks. The break leaves only that inner loop, which matters because the outer loop deliberately goes on to later entries with the same category name. A type-only request therefore still reaches the type parameters of the first entry, and can still find its match in a repeated entry further down. Returning an empty string at that point would be wrong, since it would abandon those later entries. When a group has no nodes the body never runs, so the check costs nothing there.

One side effect is worth noting. The instance loop reads ID_Parametro unchecked on every node that has a name, so an incomplete node makes the lookup throw. When a group is excluded its nodes are not read at all, so an incomplete instance node no longer disturbs a type-only request. Requests covering both groups still read the same nodes in the same order, and so does the two-argument call. The comment about shadowing has to be narrowed, because it becomes true only when both groups are searched.

A test should use a small catalogue with one name present in both groups and pin down all three choices plus the two-argument call. It should also cover a name that exists only in the excluded group, expecting an empty string, and a category entered twice with the wanted type parameter only in the second entry. That last case guards the difference between leaving the inner loop and leaving the whole search.

@@ -19,6 +19,16 @@
 {
     public static class BUSCA_ELEMENTOS
     {
+        /// <summary>
+        /// Groups of catalogue parameters that a lookup by name may search: instance parameters
+        /// (ParametroEjemplar), type parameters (ParametroTipo), or both, instance first.
+        /// </summary>
+        public enum ALCANCE_PARAMETRO
+        {
+            EJEMPLAR_Y_TIPO,
+            SOLO_EJEMPLAR,
+            SOLO_TIPO
+        }
 
         /// <summary>
         /// Returns the Nombre text of the first Categoria whose ID text equals IDCategoria exactly,
@@ -143,9 +153,19 @@
         /// Chooses the catalogue by VALORES_ESTATICOS.IDIOMA_GLOBAL: Spanish uses
         /// ALL_PARAMETERS.xml, and any other language uses the English file. The outer loop does
         /// not stop after a matching category, so repeated entries with the same category name are
-        /// searched in turn until a parameter is found.
+        /// searched in turn until a parameter is found. Both instance and type parameters are
+        /// searched; the overload with ALCANCE can limit the search to one of the two groups.
         /// </summary>
         public static string DAME_ID_PARAMETRO_SI_ES_DE_SISTEMA(string NOMBRE_CATEGORIA, string NOMBRE_PARAMETRO)
+        {
+            return DAME_ID_PARAMETRO_SI_ES_DE_SISTEMA(NOMBRE_CATEGORIA, NOMBRE_PARAMETRO, ALCANCE_PARAMETRO.EJEMPLAR_Y_TIPO);
+        }
+
+        /// <summary>
+        /// Same lookup, but only in the parameter groups that ALCANCE allows. A name that exists
+        /// only in the excluded group gives the empty string, as an unknown name does.
+        /// </summary>
+        public static string DAME_ID_PARAMETRO_SI_ES_DE_SISTEMA(string NOMBRE_CATEGORIA, string NOMBRE_PARAMETRO, ALCANCE_PARAMETRO ALCANCE)
         {
             string IDPARAM = "";
             string ARCH = VALORES_ESTATICOS.DIRECTORIO_DEL_ADDIN + @"ALL_PARAMETERS.xml";
@@ -170,6 +190,12 @@
                     XmlNodeList nodeParamsEjemplar = nodeCategoria.SelectNodes("ParametroEjemplar");
                     foreach (XmlNode nodeParametro in nodeParamsEjemplar)
                     {
+                        // Leaves only this loop: the type parameters below are still searched.
+                        if (ALCANCE == ALCANCE_PARAMETRO.SOLO_TIPO)
+                        {
+                            break;
+                        }
+
                         // Nodes without Nombre_Parametro are skipped. Those that have it must also
                         // have ID_Parametro, which is read unchecked.
                         if (nodeParametro.SelectSingleNode("Nombre_Parametro") == null) { }
@@ -188,11 +214,17 @@
 
                     //Parámetros de tipo
                     XmlNodeList nodeParamsTipo = nodeCategoria.SelectNodes("ParametroTipo");
-                    // Type parameters are searched only after all instance parameters of the same
-                    // category, so an instance parameter shadows a type parameter with the same
-                    // name.
+                    // When both groups are searched, type parameters come only after all instance
+                    // parameters of the same category, so an instance parameter shadows a type
+                    // parameter with the same name. SOLO_TIPO reaches the shadowed one.
                     foreach (XmlNode nodeParametro in nodeParamsTipo)
                     {
+                        // Leaves only this loop: later entries of the category are still searched.
+                        if (ALCANCE == ALCANCE_PARAMETRO.SOLO_EJEMPLAR)
+                        {
+                            break;
+                        }
+
                         if (nodeParametro.SelectSingleNode("Nombre_Parametro") == null) { }
                         else
                         {
